Party-pack pieces that drop in from the top should accept a sequence of counts, as color-blast pieces already do. Today a top counter such as 4/6/8 for party packs is put on the piece as that whole text, so level data cannot vary the count from one drop to the next. Successive party packs should get 4, 6, then 8, and keep 8 afterwards, with both of a piece's count labels agreeing. Color-blast sequences must keep working as they do, but a single count of three digits, such as 100, should also work there instead of failing.

The two generators read the same pair of lists, topCounterId and topCounter, when a piece comes from the top, but they read them differently. GenerateColorBlastCandy treats an entry longer than two characters as a slash list and uses up its front value. GeneratePartypackObj looks up id 52 and writes the entry to both of its labels exactly as it stands. A designer who knows the first format would reasonably expect it to work for the second.

With an entry of 4/6/8 under id 52, the party-pack branch sets both main and total to the text 4/6/8. The entry is never shortened, so the next party pack gets the same text again. That is wrong on its face, since the label is meant to be one count. Code that later reads the label as a number probably fails on it too, though that code would have to be checked.

The color-blast branch has the behavior I want, but the way it recognises a list is fragile. It tests whether the entry has more than two characters, not whether it contains a slash. For 4/6/8 the length is five, the list is parsed, the label becomes 4, and two characters are cut, leaving 6/8. The next piece takes 6 and leaves 8, which has one character and is therefore used whole from then on.

The length test misfires on a single count of 100. It has three characters, so it goes down the list path and parses to one number. The label is set to 100, and then the code tries to remove the three printed digits plus one more for a slash that does not exist. Removing four characters from a three-character string throws ArgumentOutOfRangeException, so the piece is abandoned halfway through being built.

If I copied that branch into the party-pack generator, I would bring the failure along with it. It would even be a regression there, because a party-pack entry of 100 works today: it is simply shown as 100. So the rule for what counts as a list has to change from length to the presence of a slash, and it makes sense for both generators to share that one rule.

I therefore put the lookup in a private method, TakeTopCounterValue, which takes the counter id and returns the text for the label. An unknown id gives 5, which is what both generators already use when topCounterId has no match. An entry without a slash comes back whole and is left alone. An entry with a slash gives up its front value, and the remainder is stored back in topCounter.

I considered fixing the party-pack side only by splitting the text and always showing the first number. That would stop the odd label, but every drop would get 4 and the rest of the sequence would be dead data. Using up the entry is the established meaning of the format in the color-blast branch, and anyone writing level data should not need to learn a second one.

The party pack needs some care because it has two labels, main and total. Calling the new method once for each would take two values for one piece: with 4/6/8, main would show 4 while total held 6. I take the value once into a local string and assign it to both, so the labels agree and one piece uses exactly one value.

Under the new lines, three party packs from the top with 4/6/8 get 4, 6 and 8 on both labels, and the stored entry goes from 4/6/8 to 6/8 to 8. A fourth gets 8 again, since an entry without a slash is never consumed. A color-blast entry of 100 now returns 100 on every call and stays 100 in the list. A plain party-pack entry such as 8 gives 8 each time, exactly as before.

For the cut itself I remove everything up to and including the first slash, instead of deriving the length from the printed number. The two agree for ordinary values, but they differ when a value is written with a leading zero: 04/6 parses to 4, so the present arithmetic cuts only two characters and leaves /6 behind, which is short enough to be put on the next label as it stands. Cutting at the slash leaves 6.

I keep parsing every value in a list up front, as the color-blast branch does now. A list with a non-numeric part then still fails at the first piece, where the bad level data is easiest to notice, and does not put stray text on a label several drops later. For party packs this means a malformed list raises a format error where it used to be displayed verbatim, which I think is right now that the slash has a meaning there.

Existing callers are not disturbed. Both public signatures stay as they are, and GameProcess calls GenerateColorBlastCandy with a candy and a colour and GeneratePartypackObj with just the candy, so neither of those calls asks for a top counter. The explicit counter and the jelly count are separate branches after the fromTop one, and I leave them alone. The ids also stay the same: 11 plus the color number for color blast, and 52 for the party pack.

One consequence deserves checking. The party-pack entry is now modified during play, whereas until now it was only read. Color-blast entries are already shortened in the same list, so the level loader probably fills topCounter afresh for each attempt, but I want to confirm that a restart restores the full sequence. I also want to check whether anything else reads the id 52 entry directly.

A test should pin the sequence 4, 6, 8, 8 for party packs and compare main with total on each piece, since taking the value twice is the easiest mistake to reintroduce. It should run the same sequence for a color blast, then a lone 100 for both kinds over two calls, and a missing id, which gives 5. Two entries under different ids should be consumed independently. The comments that describe where the counts come from need to mention the shared format, so that the file header and both summaries stay accurate.

@@ -4,7 +4,9 @@
  * it through changeCandyColor. It then swaps its tk2dSprite by name, writes a numeric string tag
  * that other game code compares, and often attaches child objects whose names (main, hide, total,
  * direction, type) let that code find them. The color-blast and party-pack generators take preset
- * counts from shared lists front first, so call order decides which piece gets which value.
+ * counts from shared lists front first, so call order decides which piece gets which value. A
+ * topCounter entry may be a slash list such as 4/6/8, which either generator uses up one value
+ * per piece until only the last is left.
  * InfectBlocks groups connected spreading blocks and converts at most one neighbor per group.
  */
 using UnityEngine;
@@ -30,8 +32,8 @@
 	/// <summary>
 	/// Makes a color-blast piece with a visible counter child named main and two inactive copies,
 	/// hide and total, that keep the starting count. The count comes from the first matching
-	/// source: topCounter when fromTop, an explicit counter other than -1, the next entry of
-	/// ColorBlastCountList, or 5.
+	/// source: the next topCounter value for the color when fromTop (5 if the color has none), an
+	/// explicit counter other than -1, the next entry of ColorBlastCountList, or 5.
 	/// </summary>
 	public void GenerateColorBlastCandy(GameObject Candy, int candyNo = 0, bool fromTop = false, string counter = "-1", bool addInContainer = true)
 	{
@@ -52,30 +54,9 @@
 		if (fromTop)
 		{
 
-			// topCounter entries are looked up by the id 11 plus the color number, so color 3 uses
+			// Color-blast counts are stored under the id 11 plus the color number, so color 3 uses
 			// id 14.
-			if (topCounterId.Contains(11 + candyNo))
-			{
-				int index = topCounterId.IndexOf(11 + candyNo);
-				List<int> dummyNumbersC = new List<int>();
-				// Entries longer than two characters are read as a slash list used one value per
-				// call. For "4/6/8" the text becomes 4 and the entry is cut to "6/8"; the next
-				// call takes 6 and leaves "8", which is then reused on every later call.
-				if (topCounter[index].ToString().Length > 2)
-				{
-					dummyNumbersC = topCounter[index].Split('/').Select(int.Parse).ToArray().ToList();
-					counterObject.GetComponent<TextMesh>().text = dummyNumbersC[0].ToString();
-					topCounter[index] = topCounter[index].Remove(0, dummyNumbersC[0].ToString().Length + 1);
-				}
-				else
-				{
-					counterObject.GetComponent<TextMesh>().text = topCounter[index].ToString();
-				}
-			}
-			else
-			{
-				counterObject.GetComponent<TextMesh>().text = "5";
-			}
+			counterObject.GetComponent<TextMesh>().text = TakeTopCounterValue(11 + candyNo);
 
 		}
 		else if (counter != "-1")
@@ -160,6 +141,36 @@
 
 	}
 	/// <summary>
+	/// Takes the next count that topCounter holds for the given id, or 5 when topCounterId does not
+	/// contain the id. An entry is either a single count, returned on every call, or a slash list
+	/// that gives up its front value on each call. For "4/6/8" the calls return 4, 6 and 8, and 8
+	/// is then reused on every later call.
+	/// </summary>
+	private string TakeTopCounterValue(int counterId)
+	{
+		int index = topCounterId.IndexOf(counterId);
+		if (index < 0)
+		{
+			return "5";
+		}
+
+		// Only a slash makes an entry a list, so single counts of any length, such as "8" or
+		// "100", are returned whole and stay in place.
+		string entry = topCounter[index];
+		int separator = entry.IndexOf('/');
+		if (separator < 0)
+		{
+			return entry;
+		}
+
+		// The whole list is parsed at once so that a bad value fails on the first piece, not
+		// several drops later.
+		List<int> values = entry.Split('/').Select(int.Parse).ToList();
+		topCounter[index] = entry.Remove(0, separator + 1);
+		return values[0].ToString();
+	}
+
+	/// <summary>
 	/// Gives the candy the plain sprite of its color and tag "0".
 	/// </summary>
 	public void GenerateBunchOfCandys(GameObject Candy, int candyNo = 0)
@@ -233,7 +244,8 @@
 
 	/// <summary>
 	/// Builds a party-pack piece with two text children, main and a renderer-hidden total, both
-	/// given the same count, and registers the candy in partypackContainer.
+	/// given the same count, and registers the candy in partypackContainer. When fromTop, the count
+	/// is the next topCounter value for id 52, or 5 if there is none.
 	/// </summary>
 	public void GeneratePartypackObj(GameObject Candy, bool fromTop = false, string fromJellyCount = "0")
 	{
@@ -258,19 +270,11 @@
         partypackCount2.GetComponent<Renderer>().enabled = false;
         if (fromTop)
 		{
-			// Unlike the color-blast case, the whole topCounter entry for id 52 is used as the
-			// text without splitting.
-			if (topCounterId.Contains(52))
-			{
-				int index = topCounterId.IndexOf(52);
-				partypackCount.GetComponent<EasyFontTextMesh>().text = topCounter[index];
-				partypackCount2.GetComponent<EasyFontTextMesh>().text = topCounter[index];
-			}
-			else
-			{
-                partypackCount.GetComponent<EasyFontTextMesh>().text = "5";
-                partypackCount2.GetComponent<EasyFontTextMesh>().text = "5";
-			}
+			// Taken once and shared, because each call may use up a value of the slash list and
+			// both labels must show the same count.
+			string topCount = TakeTopCounterValue(52);
+			partypackCount.GetComponent<EasyFontTextMesh>().text = topCount;
+			partypackCount2.GetComponent<EasyFontTextMesh>().text = topCount;
 		}
 		else if (int.Parse(fromJellyCount) > 0)
 		{
